The test class promises one test for each thing the scripts do, but two facts break that promise. The pickup fact runs six different pickups in one scene, one after another. The reach fact bundles three different misses, and has to destroy one object so it does not block the next tap. When one of them breaks, the run stops at the first bad pickup and hides the rest. The name also points nowhere.

Each pickup and each kind of missed tap should be its own case. The exit key, which today only appears as "not taken", should get its own case for being taken. The finish and exit-door setup should stop being copied between tests.

Two facts in this class each do the work of several tests. EachTipIndexAndTheFactoryKeyReachTheirOwnPickup builds one finish and then taps six different objects in turn. There is a loose item on tip 1, the knife pickup on tip 2, a door key on tip 3, the factory key on tip 0, the small switch box on tip 6 and a corner on tip 4. Each has its own asserts. TapsBeyondReachOffTagOrOutOfTipRangeDoNothing taps three objects and checks a single shared counter at the end. Both are at odds with the summary at the top of the class, which says there is one test for each thing the scripts do.

The cost is concrete. Suppose the knife pickup stops activating Bicak. The fact fails at Assert.True(knife.activeSelf), and nothing after it runs. The door key, the factory blades, the small box and the corner go unchecked until the knife is fixed. The failure is reported under a name that mentions the factory key and not the knife. The second fact is worse. If any of the three misses starts counting an item, the shared Assert.Equal(0, ...) fails. Nothing says whether reach, tag or tip index is broken.

The misses fact also carries an ordering trap. TapOn always places its target at z = 1 unless told otherwise. The untagged object and the out-of-range object both land there. That is why the fact calls Object.Destroy on "Untagged" before it creates "Odd". Without that call, the tap meant for "Odd" would probably hit "Untagged" first. Anyone reading the fact has to work that out. Once each miss lives in its own fact with a fresh scene, the destroy call has no reason to exist. Each target is the only thing in front of the tapper.

I considered a single Theory over the tip index, with the setup passed in as data. Each pickup, though, needs different objects wired in: a knife, an animator for the blades, a light with a switch count, a door counter reset. InlineData cannot carry that. MemberData with delegates would hide the setup behind an indirection that the rest of the file never uses. Plain facts, one per pickup, read the same way as every other test here. I name them after the tip index and what it does, so a failure names the behaviour.

Each split fact keeps exactly the asserts its slice had before. The loose item still counts one on KacisBolumleriItemGecme.BulunanObjeSayisi and disappears. The knife still becomes active and its pickup disappears. The door key fact still zeroes KacısBolumleriKapı.BulunanObjeSayisi itself before the tap and then expects 1. The factory key still disables the blade and disappears. The small box still lights Isik with GerekliSalterSayisi of 1. The corner still ends at a y angle of 90. Each fact creates the finish first, as the combined fact did. Some of those pickups probably do not need it, but I am not going to change the scene they run in while splitting them.

For the misses I keep the original checks per case: the counter stays at 0, and for the far and out-of-range objects the object is still found. The untagged case gains one check, that the untagged object still exists after the tap. The old fact already relied on that, since it called Object.Destroy(GameObject.Find("Untagged")) right after tapping. If the object had been taken, that call would have had nothing to find. So this sharpens the check rather than inventing new behaviour.

Every one of these facts, plus TapOnAnItemCountsItAndRemovesItsParent, opens with the same line. It creates a "Finish" object with KacisBolumleriItemGecme and sets HataMesajiString the way the existing tests do. FinishShows… and the level-range theory build the same finish again, each setting that field. Twelve copies of one setup line invite drift. So I add a small Finish helper that makes the object through Make, sets HataMesajiString exactly as the tests do today and returns the component. The tests that need more set GerekliObjeSayisi or LevelSelectButtonIndex on the returned finish. Make differs from the old new GameObject only by setting a null parent and activating the object. That matches the state a fresh GameObject already has, so the scene each test builds is the same.

The exit door has the same problem. The level-range theory and ExitDoorStaysLockedWithTooFewKeysThenFinishesTheLevel both build a "Door" with an AudioSource, a KacısBolumleriKapı, two sound clips and a LevelSelectButtonIndex. I fold that into a Door helper taking the button index. The locked-door test reads its AudioSource back with GetComponent<AudioSource>() instead of keeping the local from AddComponent. It then sets its message key, required count and counter flag on the returned door. The order of field assignments changes slightly, with LevelSelectButtonIndex now set before HataMesajiString. All of them happen before the first Engine.Step, so the door sees the same values when it starts. The theory keeps its Engine.Step between building the door and calling KapıyıAc, and it keeps the Engine.Reset and loadedLevel restore per pass.

The other gap is in the key test. TakenKeyIsSavedShowsTheNoteAndStaysGoneOnReload takes the default key. It checks that DownStairsKey becomes 1, ExitKey stays 0, the AnahtarAlindi_Note label shows and then clears within three seconds, and only "Key" stays gone on reload. KeyIndex = 1 appears there only as the key that is not taken. Taking the exit key is a separate thing the script does, and nothing covers it. If the script wrote the wrong preference for index 1, every test would still pass.

The new exit-key fact mirrors the existing one with the roles swapped. A player with AnahtarAlmakGui and an "ExitKey" with KeyIndex 1 take the key. ExitKey becomes 1 and DownStairsKey stays 0. The same note shows and clears after Run(3), and the object is gone. After Engine.Reset, both keys are built again. This time "ExitKey" must stay gone and "Key" must still be found. Together with the existing fact, this pins down that each index writes its own preference and that reload only hides the key that was taken. A swapped or shared key name would fail one of the two.

Some things stay as they are: TapOn, Item, Controls, the struggle helpers and every other fact. The misses facts keep the same distance of 4 for the far object and tip 7 for the out-of-range one. The level-range theory still asserts the key it expects and the total of 5 across the three level keys. The finish-message fact still sets GerekliObjeSayisi to 1, LevelSelectButtonIndex to 2 and loadedLevel to 5 before its first step.

As an example, take a break in the corner pickup. Today the run reports a failure in EachTipIndexAndTheFactoryKeyReachTheirOwnPickup, only after the five pickups before it passed. With the split, only TipFourTurnsTheCorner fails, and the other five report green on their own. Or take an untagged object that starts being collected. Today the shared counter check fails with 1 in place of 0 and no hint which of three taps did it. With the split, TapsOnUntaggedObjectsDoNothing fails on the counter.

One detail to watch is that the door-key fact still resets KacısBolumleriKapı.BulunanObjeSayisi to 0 itself. Engine.Reset probably does not clear that static, which is why the combined fact set it by hand. Dropping it in the split version would let an earlier door test leak its count in. The loose-item fact relies on the finish resetting its own counter on the first step inside TapOn, just as the combined fact did.

@@ -89,6 +89,25 @@
 	}
 
 	static GameObject Item(string name) => new GameObject(name) { tag = "ToplanabilenNesne" };
+
+	// The item finish a level's pickups report to.
+	static KacisBolumleriItemGecme Finish()
+	{
+		KacisBolumleriItemGecme finish = Make("Finish").AddComponent<KacisBolumleriItemGecme>();
+		finish.HataMesajiString = "";
+		return finish;
+	}
+
+	// An exit door with its open and locked sounds, leading to this level select button.
+	static KacısBolumleriKapı Door(int levelSelectButtonIndex)
+	{
+		GameObject doorObject = Make("Door");
+		doorObject.AddComponent<AudioSource>();
+		KacısBolumleriKapı door = doorObject.AddComponent<KacısBolumleriKapı>();
+		door.sesler = new[] { new AudioClip(), new AudioClip() };
+		door.LevelSelectButtonIndex = levelSelectButtonIndex;
+		return door;
+	}
 
 	[Fact]
 	public void PauseFreezesAndMutesAndResumeRestoresTheValuesSavedAtPause()
@@ -129,7 +148,7 @@
 	[Fact]
 	public void TapOnAnItemCountsItAndRemovesItsParent()
 	{
-		new GameObject("Finish").AddComponent<KacisBolumleriItemGecme>().HataMesajiString = "";
+		Finish();
 		GameObject item = Make("Item");
 		GameObject collider = Item("Collider");
 		collider.transform.parent = item.transform;
@@ -141,26 +160,41 @@
 	}
 
 	[Fact]
-	public void EachTipIndexAndTheFactoryKeyReachTheirOwnPickup()
-	{
-		new GameObject("Finish").AddComponent<KacisBolumleriItemGecme>().HataMesajiString = "";
+	public void TipOneTakesALooseItem()
+	{
+		Finish();
 		Item("Loose").AddComponent<ToplanabilenNesnelerBabasız>();
 		TapOn(GameObject.Find("Loose"), 1);
 		Assert.Equal(1, KacisBolumleriItemGecme.BulunanObjeSayisi);
 		Assert.Null(GameObject.Find("Loose"));
-
+	}
+
+	[Fact]
+	public void TipTwoHandsOverTheKnife()
+	{
+		Finish();
 		GameObject knife = Make("Knife", null, false);
 		Item("KnifePickup").AddComponent<Dream7BicakAlma>().Bicak = knife;
 		TapOn(GameObject.Find("KnifePickup"), 2);
 		Assert.True(knife.activeSelf);
 		Assert.Null(GameObject.Find("KnifePickup"));
-
+	}
+
+	[Fact]
+	public void TipThreeCountsADoorKey()
+	{
+		Finish();
 		KacısBolumleriKapı.BulunanObjeSayisi = 0;
 		Item("DoorKey").AddComponent<BolumKapisiAnahtari>();
 		TapOn(GameObject.Find("DoorKey"), 3);
 		Assert.Equal(1, KacısBolumleriKapı.BulunanObjeSayisi);
 		Assert.Null(GameObject.Find("DoorKey"));
-
+	}
+
+	[Fact]
+	public void TipZeroOnTheFactoryKeyStopsTheBlades()
+	{
+		Finish();
 		Animator blade = Anim(1);
 		blade.enabled = true;
 		GameObject factoryKey = new GameObject("FactoryKey") { tag = "FabrikaOzelAnahtar" };
@@ -168,13 +202,23 @@
 		TapOn(factoryKey, 0);
 		Assert.False(blade.enabled);
 		Assert.Null(GameObject.Find("FactoryKey"));
-
+	}
+
+	[Fact]
+	public void TipSixLightsTheSmallBox()
+	{
+		Finish();
 		ElektirikKutusuYavru box = Item("SmallBox").AddComponent<ElektirikKutusuYavru>();
 		box.GerekliSalterSayisi = 1;
 		box.Isik = Make("SmallLight", null, false);
 		TapOn(box.gameObject, 6);
 		Assert.True(box.Isik.activeSelf);
-
+	}
+
+	[Fact]
+	public void TipFourTurnsTheCorner()
+	{
+		Finish();
 		GameObject corner = Item("Corner");
 		corner.AddComponent<CornerRotater>();
 		TapOn(corner, 4);
@@ -182,19 +226,32 @@
 	}
 
 	[Fact]
-	public void TapsBeyondReachOffTagOrOutOfTipRangeDoNothing()
-	{
-		new GameObject("Finish").AddComponent<KacisBolumleriItemGecme>().HataMesajiString = "";
+	public void TapsBeyondReachDoNothing()
+	{
+		Finish();
 		Item("Far").AddComponent<ToplanabilenNesnelerBabasız>();
 		TapOn(GameObject.Find("Far"), 1, 4);
+		Assert.Equal(0, KacisBolumleriItemGecme.BulunanObjeSayisi);
+		Assert.NotNull(GameObject.Find("Far"));
+	}
+
+	[Fact]
+	public void TapsOnUntaggedObjectsDoNothing()
+	{
+		Finish();
 		new GameObject("Untagged").AddComponent<ToplanabilenNesnelerBabasız>();
 		TapOn(GameObject.Find("Untagged"), 1);
-		Object.Destroy(GameObject.Find("Untagged"));
+		Assert.Equal(0, KacisBolumleriItemGecme.BulunanObjeSayisi);
+		Assert.NotNull(GameObject.Find("Untagged"));
+	}
+
+	[Fact]
+	public void TapsWithATipOutOfRangeDoNothing()
+	{
+		Finish();
 		Item("Odd").AddComponent<ToplanabilenNesnelerBabasız>();
 		TapOn(GameObject.Find("Odd"), 7);
-
 		Assert.Equal(0, KacisBolumleriItemGecme.BulunanObjeSayisi);
-		Assert.NotNull(GameObject.Find("Far"));
 		Assert.NotNull(GameObject.Find("Odd"));
 	}
 
@@ -218,9 +275,8 @@
 	public void FinishShowsTheMissingMessageUntilEnoughItemsThenSavesProgress()
 	{
 		var (counter, panel) = FinishScene();
-		KacisBolumleriItemGecme finish = Make("Finish").AddComponent<KacisBolumleriItemGecme>();
+		KacisBolumleriItemGecme finish = Finish();
 		finish.GerekliObjeSayisi = 1;
-		finish.HataMesajiString = "";
 		finish.LevelSelectButtonIndex = 2;
 		Application.loadedLevel = 5;
 		Engine.Step(0.25f);
@@ -253,17 +309,12 @@
 		foreach (int index in new[] { 4, 3 })
 		{
 			FinishScene();
-			KacisBolumleriItemGecme finish = Make("Finish").AddComponent<KacisBolumleriItemGecme>();
-			finish.HataMesajiString = "";
+			KacisBolumleriItemGecme finish = Finish();
 			finish.LevelSelectButtonIndex = index;
 			Engine.Step(0.25f);
 			finish.BolumuGec();
 
-			GameObject doorObject = Make("Door");
-			doorObject.AddComponent<AudioSource>();
-			KacısBolumleriKapı door = doorObject.AddComponent<KacısBolumleriKapı>();
-			door.sesler = new[] { new AudioClip(), new AudioClip() };
-			door.LevelSelectButtonIndex = index + 1;
+			KacısBolumleriKapı door = Door(index + 1);
 			Engine.Step(0.25f);
 			door.KapıyıAc();
 			Engine.Reset();
@@ -277,14 +328,11 @@
 	public void ExitDoorStaysLockedWithTooFewKeysThenFinishesTheLevel()
 	{
 		var (counter, panel) = FinishScene();
-		GameObject doorObject = Make("Door");
-		AudioSource audio = doorObject.AddComponent<AudioSource>();
-		KacısBolumleriKapı door = doorObject.AddComponent<KacısBolumleriKapı>();
-		door.sesler = new[] { new AudioClip(), new AudioClip() };
+		KacısBolumleriKapı door = Door(3);
+		AudioSource audio = door.GetComponent<AudioSource>();
 		door.HataMesajiString = "EksikAnahtar_Note";
 		door.GerekliObjeSayisi = 1;
 		door.ToplanicakObjeArayüzGoster = 1;
-		door.LevelSelectButtonIndex = 3;
 		Engine.Step(0.25f);
 
 		door.KapıyıAc();
@@ -509,6 +557,30 @@
 	}
 
 	[Fact]
+	public void TakenExitKeyIsSavedUnderItsOwnNameAndOnlyItStaysGoneOnReload()
+	{
+		Make("Player").AddComponent<AnahtarAlmakGui>();
+		KeyScript key = Make("ExitKey").AddComponent<KeyScript>();
+		key.KeyIndex = 1;
+		Engine.Step(0.25f);
+		key.GetKey();
+		Engine.Step(0.25f);
+		Assert.Equal(1, PlayerPrefs.GetInt("ExitKey"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DownStairsKey"));
+		Assert.Equal(new[] { Language.Get("AnahtarAlindi_Note") }, Engine.Labels);
+		Assert.Null(GameObject.Find("ExitKey"));
+		Run(3);
+		Assert.Empty(Engine.Labels);
+
+		Engine.Reset();
+		Make("Key").AddComponent<KeyScript>();
+		Make("ExitKey").AddComponent<KeyScript>().KeyIndex = 1;
+		Engine.Step(0.25f);
+		Assert.NotNull(GameObject.Find("Key"));
+		Assert.Null(GameObject.Find("ExitKey"));
+	}
+
+	[Fact]
 	public void LockedDoorPlaysItsSound()
 	{
 		GameObject door = Make("Door");
